A replace rule panel has a source text and a target text, but no way to reverse them. To turn a rename around, or to fix texts typed into the wrong boxes, the user must retype both. Each change on the way is sent to the rule, so the rename output shows replacements nobody asked for.

Please let the panel exchange its two texts in one action, offered to the view as a command named `SwapTextsClicked`. The rule should receive only the finished pair, with one output refresh. The case-sensitivity setting stays as it is, and the command is unavailable while both texts are equal.

The view model holds a source text, a target text and a case-sensitivity flag. As its header comment says, any property change copies all three into the rule at the panel's index and refreshes the rename output. Its commands cover deleting the panel and the press and release of a drag. None of them acts on the two texts, so reversing a replacement is left to the user and the keyboard.

That manual route costs more than typing, because the constructor subscribes `Rule_ReplaceViewModel_PropertyChanged` to every property. Take a panel with source "draft" and target "final". If the source is set to "final" first, the handler runs at that moment and sends the pair "final" and "final". Only when the target becomes "draft" does the rule get the pair the user wants. The output is refreshed for both states, and the first one means nothing to the user.

A naive swap command would have the same flaw. Assigning `SourceText` and then `TargetText` raises two property changes, so the handler would run twice and the first run would send the old target as both texts. A swap is one decision by the user, so I want the rule to see one change. The real work is therefore in how the handler behaves during the exchange, and the exchange itself is trivial.

I solve this with a private flag, `_IsSwappingTexts`, that is true only while the two assignments run. The handler returns at once when it is set. For that to work, the swap needs a way to send the settings itself afterwards, so the present handler body becomes a method of its own, `SendSettingsToRule`. The handler then consists of the flag check and a call to that method. The body starts with the same check on `renameRulesMgr` as before, so a swap on a panel without a rule manager changes the texts and sends nothing.

One alternative is to exchange the backing fields directly and raise the two notifications by hand. The rule would then never receive a half-swapped pair, because both fields would already be final when the first notification fires. The handler would still run twice, though, and the output would be refreshed twice with the same result. That refresh probably recomputes every listed name, so I prefer to pay for it once. Going through the properties also keeps a single way of changing the texts.

Another option is to unsubscribe the handler during the swap and subscribe it again afterwards. That works too, but it moves the handler to the end of the subscriber list and says less clearly what is going on. A named flag reads better next to the constructor comment about being subscribed to all properties. I reset the flag in a `finally` block, because a subscriber that throws during the exchange would otherwise leave the panel permanently cut off from its rule.

With the example above, `OnSwapTextsClicked` stores "draft" and "final" in locals, assigns "final" to `SourceText` and "draft" to `TargetText`, and clears the flag. It then calls `SendSettingsToRule` once, with "final" as source and "draft" as target. Bound controls still get both property notifications, since only this class's own handler stands aside. Running the command a second time brings back "draft" and "final", so the action undoes itself.

Equal texts need a decision. The comment beside the fields says that both texts start as empty strings, so a fresh panel is exactly this case: swapping "" with "" does nothing useful. I build the command with a condition from `WhenAnyValue` on the two texts, which yields false while they are equal. A button bound to the command is then disabled by itself. `OnSwapTextsClicked` is public and can be called without going through that condition, so it also returns early on equal texts and causes no needless refresh.

One empty text is different, and I allow it. With source "_old" and target "", the swap gives source "" and target "_old". An empty source is nothing new for the rule, because an untouched panel already sends one. The opposite case is plainly useful: text typed into the target box by mistake moves to the source box in one step. Refusing a swap when either side is empty would block that, and refusing only one direction would mean that a swap could not always be taken back.

The case-sensitivity flag stays untouched, because it describes how the source is matched and makes sense in either direction. It does mean that a swapped rule is not always an exact inverse. If matching ignores case, "Draft" and "draft" may both become "final", and the reversed rule can only produce the one spelling in its target. That is a property of such replacements in general, and the swap should not try to hide it by changing the setting.

The existing commands keep their names and behaviour, and ordinary edits still reach the rule through the handler as before. The header comment needs a sentence about the swap, since it describes what each command does and how often settings are copied. `WhenAnyValue` comes from ReactiveUI, which already supplies `ReactiveCommand` here, so I expect no new import. The view still needs a button bound to `SwapTextsClicked`; until it has one, the user sees no difference.

A test should set two different texts, run the swap and check that they have changed places while `IsCaseSensitiveChecked` keeps its value. It should check that a second swap restores the start, and that the command cannot execute on a fresh panel but can once the texts differ. The most valuable check is that the rule gets exactly one update per swap, holding the final pair. That probably needs a rule manager set up on `RenameViewModel.Instance`, so it is harder to arrange. Finally, an ordinary change to `SourceText` after a swap must still reach the rule, which proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Backs one find-and-replace rule panel with a source text, a target text and a case-sensitivity
  * flag. Any property change copies all three into the rule at this panel's index and refreshes the
- * rename output. The delete, press and release commands forward to RenameViewModel or to callbacks
+ * rename output. The swap command exchanges the two texts and does that copy once for the finished
+ * pair. The delete, press and release commands forward to RenameViewModel or to callbacks
  * set by the view. A drag release rebuilds the panel, reorders the shared control and type lists,
  * calls the release callback and finally moves the rule.
  */
@@ -26,6 +27,12 @@
         public IReactiveCommand ToggleReleased { get; }
 
         /// <summary>
+        /// Exchanges the source and the target text, so the panel describes the reverse
+        /// replacement. Cannot execute while both texts are equal.
+        /// </summary>
+        public IReactiveCommand SwapTextsClicked { get; }
+
+        /// <summary>
         /// Assigned by the view and reassigned in OnToggleReleased; gives this panel's index into
         /// both the rule list and the control list.
         /// </summary>
@@ -39,6 +46,12 @@
         #region Rule_Replace
 
         private bool _IsReplaceRuleExpanded = true;
+
+        /// <summary>
+        /// True only while OnSwapTextsClicked assigns the two texts; property changes are then not
+        /// sent to the rule, so it never receives a half-swapped pair.
+        /// </summary>
+        private bool _IsSwappingTexts;
 
         /// <summary>
         /// Both texts start as empty strings, so an untouched panel sends an empty source and an
@@ -80,12 +93,32 @@
             TogglePressed = ReactiveCommand.Create<PointerEventArgs>(OnTogglePressed);
             ToggleReleased = ReactiveCommand.Create<PointerEventArgs>(OnToggleReleased);
 
+            // Equal texts, such as the two empty ones of a fresh panel, leave nothing to swap.
+            IObservable<bool> canSwapTexts = this.WhenAnyValue(
+                x => x.SourceText,
+                x => x.TargetText,
+                (source, target) => source != target);
+            SwapTextsClicked = ReactiveCommand.Create(OnSwapTextsClicked, canSwapTexts);
+
             // Subscribed to all properties, so even expansion and visibility changes re-send the
             // three settings.
             this.PropertyChanged += Rule_ReplaceViewModel_PropertyChanged;
         }
 
         private void Rule_ReplaceViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // OnSwapTextsClicked sends the settings itself once both texts are in place.
+            if (_IsSwappingTexts)
+                return;
+
+            SendSettingsToRule();
+        }
+
+        /// <summary>
+        /// Copies both texts and the case-sensitivity flag into the rule at this panel's index and
+        /// refreshes the rename output. Does nothing while there is no such rule.
+        /// </summary>
+        private void SendSettingsToRule()
         {
             if (RenameViewModel.Instance.renameRulesMgr == null)
                 return;
@@ -148,6 +181,34 @@
             // Removal goes through RenameViewModel using this panel's current index, so GetViewId
             // must be assigned by this point.
             RenameViewModel.Instance.delRuleControl(GetViewId());
+        }
+
+        /// <summary>
+        /// Exchanges SourceText and TargetText and sends the finished pair to the rule once. The
+        /// case-sensitivity flag keeps its value, since it applies to either direction.
+        /// </summary>
+        public void OnSwapTextsClicked()
+        {
+            string oldSourceText = SourceText;
+            string oldTargetText = TargetText;
+
+            if (oldSourceText == oldTargetText)
+                return;
+
+            // Without the flag, the first assignment would send the old target as both texts and
+            // refresh the output for a replacement the user never asked for.
+            _IsSwappingTexts = true;
+            try
+            {
+                SourceText = oldTargetText;
+                TargetText = oldSourceText;
+            }
+            finally
+            {
+                _IsSwappingTexts = false;
+            }
+
+            SendSettingsToRule();
         }
 
         public void OnTogglePressed(PointerEventArgs e)
